There is no way to start the saved profile over. Money, objectives, car upgrades and unlocks, session levels, difficulty and game state stay in PlayerPrefs for good. Reloading in place is not enough either, because it grows the session level list. I want one call on the account that wipes this progress and leaves the account holding first-launch values. It should keep the launch counter and the ad flag.

Load reads each profile value with a default. Money, CompletedObjectives and CurrentCar fall back to 0. Per-car upgrades fall back to 0, the first car falls back to unlocked, and later cars fall back to locked. The four session slots fall back to 0,1,2,3, and Difficulty and GameState fall back to 0. So a profile with no keys already describes a fresh start. Nothing ever removes those keys, though. Calling Load again to refresh is also unsafe: it adds to currentSession.Levels without clearing it, so a second Load leaves eight entries.

The fix is a reset method on the account. It deletes every key Load reads except Ads, clears currentSession.Levels, and then calls Load. Load then supplies the defaults, so I do not repeat them, and the reset cannot disagree with first-launch behaviour. PlayerPrefs.DeleteAll would be shorter, but it would also wipe RateCounter, which Start keeps as a launch count. It would also wipe the Ads key. That flag is probably tied to a purchase, and a progress reset has no business touching it, so Ads is neither deleted nor reloaded differently. I also considered a reset that just writes zeros through Save. Save does not cover the session, difficulty, game state or selected level, and writing zero for the unlock keys would lock the first car, whose default is 1.

The per-car keys are built the same way Save and Load build them: Name plus PowerUpgrade, TorqueUpgrade, GripUpgrade, NitroUpgrade and Unlocked. They are deleted for every car in Cars. Two cars with the same Name share keys, so deleting them twice does no harm. A car renamed since its keys were written leaves orphaned keys, but Load never reads those anyway. The session keys are CurrentSessionLevel0 to 3, CurrentSessionCurrentLevel and CurrentSessionPlacement, plus selectedLevel, Difficulty and GameState. The Ladder is never saved, so there is nothing of it to delete. instance is not reassigned. The Garage labels are not refreshed by the account. A caller in the menu would probably call startGarage again afterwards, the way Start does.

For example, suppose Money is 1500, a second car named Coupe has Unlocked saved as 1, and GameState is saved as 2. Today a Load keeps Money at 1500, Coupe unlocked and gameState Career, and it pushes four more entries onto Levels. After the reset, Money is 0, Coupe is locked and the first car is unlocked. CurrentCar is 0, Levels is exactly 0,1,2,3, currentLevel is 0 and gameState is None. Ads keeps whatever value was saved for it.

A test should first set values and call Save, and also set Ads to true. It should then reset and check Money, CompletedObjectives and CurrentCar are 0, Levels.Count is 4, currentLevel is 0 and gameState is None. It should also check that Ads is still true and RateCounter is unchanged. The header comment needs a sentence describing the reset and what it keeps.

@@ -4,7 +4,8 @@
  * runs startAccount only when no GameManager is in the scene. startAccount publishes the static
  * instance and then loads. Start then increments a launch counter and refreshes the Garage. Save
  * writes the account and per-car keys, MiniSave writes only money, objectives and ads, and neither
- * writes the session, difficulty, game state or selected level.
+ * writes the session, difficulty, game state or selected level. ResetProgress deletes those saved
+ * keys and reloads the defaults, but keeps the launch counter and the ad flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,6 +117,34 @@
             PlayerPrefs.SetInt(Cars[z].Name + "Unlocked", System.Convert.ToInt32(Cars[z].Unlocked));
         }
     }
+
+	/// <summary>
+	/// Deletes the saved progress and loads the first-launch defaults again. The launch counter and
+	/// the ad flag are kept.
+	/// </summary>
+	public void ResetProgress() {
+		PlayerPrefs.DeleteKey("Money");
+		PlayerPrefs.DeleteKey("CompletedObjectives");
+		PlayerPrefs.DeleteKey("CurrentCar");
+		PlayerPrefs.DeleteKey("selectedLevel");
+		for (int z = 0; z < Cars.Count; z++) {
+			PlayerPrefs.DeleteKey(Cars[z].Name + "PowerUpgrade");
+			PlayerPrefs.DeleteKey(Cars[z].Name + "TorqueUpgrade");
+			PlayerPrefs.DeleteKey(Cars[z].Name + "GripUpgrade");
+			PlayerPrefs.DeleteKey(Cars[z].Name + "NitroUpgrade");
+			PlayerPrefs.DeleteKey(Cars[z].Name + "Unlocked");
+		}
+		for (int i = 0; i < 4; i++) {
+			PlayerPrefs.DeleteKey("CurrentSessionLevel" + i);
+		}
+		PlayerPrefs.DeleteKey("CurrentSessionCurrentLevel");
+		PlayerPrefs.DeleteKey("CurrentSessionPlacement");
+		PlayerPrefs.DeleteKey("Difficulty");
+		PlayerPrefs.DeleteKey("GameState");
+		// Load adds to Levels without clearing it, so clear it here to end with four entries.
+		currentSession.Levels.Clear();
+		Load();
+	}
 
 	public string ConvertMoney(int money) {
 		// Formatted as en-US dollars. Example: 1500 becomes "$1,500.00", then "$1,500".
